When more than one registered clip matches a single animator command, only the last one ever plays. This happens, for example, with a clip for any value of a parameter plus a clip for `true`, or two clips for the same value with different events. Each clip that starts cancels the one started before it, so its event is never sent and its progress callback stops partway.

All matching clips of a command should play together, and each should send its event after its own time, the way an engine clip with several events does. Commands with a single matching clip must behave exactly as they do now.

`Add` keeps a list of clips per parameter and replaces an entry only when both `When` and `Event` are equal. So the API clearly allows several clips on one parameter: a `null` clip next to a `true` clip, or two `true` clips with different events. `OnCommanded` then walks that list and calls `player.Play( parameter, Run( ... ) )` once for every clip that matches. But `ClipPlayer.Play` keeps one coroutine per parameter and stops the running one before it starts the next. Inside that loop, every matching clip therefore stops the one started just before it. Only the last matching clip survives, and every earlier one is stopped during its first frame.

Here is a concrete case. Take a parameter "open" with a `null` clip of 0.5 seconds sending "A" and a `true` clip of 1 second sending "B". Setting "open" to true today starts A's coroutine, which calls A's `During` with 0 and yields. Then B's `Play` stops A. B alone runs, and after about a second it calls B's `During` with 1 and sends "B". "A" is never sent. Under the new lines both clips run in one coroutine. "A" goes out at the first frame where the elapsed time reaches 0.5, and "B" at the frame where it reaches 1. Each `During` sees its own progress and gets 1 just before its own event.

One fix the code suggests is to key the coroutines in `ClipPlayer` by clip rather than by parameter, keeping a list of running coroutines per parameter. That would need bookkeeping to stop all of them on the next command and to drop finished ones. It would also spread what is really one played state over several coroutines. The engine's model is simpler: a command starts one state, and that state carries several events at different times. So I keep `ClipPlayer` as it is, one coroutine per parameter that a new command replaces, and change what that coroutine does. `OnCommanded` collects the matching clips with `FindAll`, using the same condition as before. The `When == null` check still comes first, so `GetBool` is only asked for clips that care about the value. It then hands the whole group to `Run` once. When nothing matches, nothing is played and a running group is left alone, just as the old loop did when no clip passed its condition.

`Run` now takes the list of pending clips; `FindAll` returns a fresh list, so the coroutine can own it. Each step first finishes every clip whose `Seconds` is at or below the elapsed time. For each one it removes the clip, calls its `During` with 1f and then `Send`s its event. After that it calls `During` with `t / clip.Seconds` for the clips still pending, and yields only while some remain. A small helper, `Due`, picks the earliest due clip, taking the first added among equal times. So when one long frame passes two clip times at once, the events still go out in time order, and clips with the same time keep the order they were added in.

For a single clip this reproduces the old loop step for step. The old loop called `During( t / Seconds )` and yielded while `t < Seconds`, then called `During( 1f )` and `Send`. The new step finishes the clip exactly when `Seconds <= t` and otherwise reports progress and yields. Time still advances by `Time.deltaTime` after each yield. So a lone clip of 0.5 seconds sees the same progress values on the same frames and sends its event on the same frame as before.

Zero-length clips need care. Take "Idle" at 0 seconds, whose `During` drives the attack pose. Before, the loop body never ran, and `During( 1f )` and the event happened inside `StartCoroutine` itself, during the command. Now such a clip is due at `t = 0` on the first step, which also runs inside `StartCoroutine`, so it still fires synchronously and the coroutine ends without yielding. A negative `Seconds` behaves the same way, as before. Division by `Seconds` only happens for clips still pending, so their `Seconds` is above the current time, which is at least zero, and there is no division by zero.

The `Changed` check is untouched. It still runs only when some clip of the parameter has a `When`, and it still stops a bool set to its current value from replaying anything. Replacement semantics stay as well. Flipping a bool while its group runs stops the whole group at once, every pending event and `During` with it, whenever some clip matches the new value. That is what an interrupted state would do, and it is what stopped the single clip before.

Several comments have to follow. The class summary says the clip's single event is sent after the clip's time; it now says each event goes out after its own time. `Add`'s summary gains a sentence that matching clips of a parameter play together. `ClipPlayer`'s summary now speaks of a group of clips per parameter instead of one clip. `Play` keeps its signature, and `Add` keeps its parameters and defaults, so every existing registration compiles and behaves the same. All the current registrations give at most one matching clip per command: "TransitionOn" and "on" split by value, and the others have one clip per parameter.

A test should pin down several things. Two clips on one parameter with different times must both send their events, in time order, even when one long frame passes both times. A lone clip must keep its frame-by-frame `During` values and the frame its event is sent on. A zero-second clip must fire during the command itself. Setting the bool to its current value must still play nothing. Flipping the bool mid-run to a value that some clip matches must stop every pending event of the group.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Stands in for the animation clips, which are assets: when code tells an animator to play a clip, the clip's
-    /// event is sent to the animator's object after the clip's time, as the engine would.
+    /// events are sent to the animator's object, each after its own time, as the engine would.
     /// </summary>
     public static class Clips {
 
@@ -29,7 +29,8 @@
         /// <summary>
         /// When <paramref name="parameter"/> is set (to <paramref name="when"/>, or at all when null), sends
         /// <paramref name="animationEvent"/> after <paramref name="seconds"/>; <paramref name="during"/> gets the clip's
-        /// progress each frame. Adding the same clip again replaces it.
+        /// progress each frame. Adding the same clip again replaces it. All clips of the parameter that match a command
+        /// play together as one, each sending its event at its own time.
         /// </summary>
         public static void Add ( string parameter, bool? when, float seconds, string animationEvent, object argument = null, Action<GameObject, float> during = null ) {
             if ( !clips.TryGetValue( parameter, out var list ) ) clips[parameter] = list = new List<Clip>();
@@ -54,23 +55,34 @@
             var player = animator.GetComponent<ClipPlayer>() ?? animator.gameObject.AddComponent<ClipPlayer>();
             // A bool set to the value it has starts no transition, so its clips don't play again.
             if ( list.Exists( c => c.When != null ) && !player.Changed( parameter, animator.GetBool( parameter ) ) ) return;
-            foreach ( var clip in list ) {
-                if ( clip.When == null || animator.GetBool( parameter ) == clip.When ) {
-                    player.Play( parameter, Run( animator.gameObject, clip ) );
+            var matching = list.FindAll( c => c.When == null || animator.GetBool( parameter ) == c.When );
+            // Matching clips run in one coroutine: played one by one, each would stop the one before it.
+            if ( matching.Count > 0 ) player.Play( parameter, Run( animator.gameObject, matching ) );
+        }
+
+        private static IEnumerator Run ( GameObject go, List<Clip> pending ) {
+            for ( var t = 0f; pending.Count > 0; t += Time.deltaTime ) {
+                // Clips whose time has come end in the order of their times, the first added first among equals.
+                for ( var due = Due( pending, t ); due != null; due = Due( pending, t ) ) {
+                    pending.Remove( due );
+                    due.During?.Invoke( go, 1f );
+                    Send( go, due.Event, due.Argument );
                 }
+                foreach ( var clip in pending ) clip.During?.Invoke( go, t / clip.Seconds );
+                if ( pending.Count > 0 ) yield return null;
             }
         }
 
-        private static IEnumerator Run ( GameObject go, Clip clip ) {
-            for ( var t = 0f; t < clip.Seconds; t += Time.deltaTime ) {
-                clip.During?.Invoke( go, t / clip.Seconds );
-                yield return null;
+        /// <summary>The earliest clip whose time has come by <paramref name="t"/>, the first added among equals, or null.</summary>
+        private static Clip Due ( List<Clip> pending, float t ) {
+            Clip due = null;
+            foreach ( var clip in pending ) {
+                if ( clip.Seconds <= t && ( due == null || clip.Seconds < due.Seconds ) ) due = clip;
             }
-            clip.During?.Invoke( go, 1f );
-            Send( go, clip.Event, clip.Argument );
+            return due;
         }
 
-        /// <summary>Plays one clip a parameter: a new command for it replaces the running clip.</summary>
+        /// <summary>Plays one group of clips a parameter: a new command for it replaces the running group, all its clips at once.</summary>
         internal sealed class ClipPlayer : MonoBehaviour {
             private readonly Dictionary<string, Coroutine> playing = new Dictionary<string, Coroutine>();
             private readonly Dictionary<string, bool> values = new Dictionary<string, bool>();
